The year selections in the report date range always mean a calendar year, 1 January to 31 December. Organisations whose training or budget year begins in another month cannot get a correct "This Year" or "Previous Year" and must set the dates by hand. Let the caller say in which month the year begins when creating a range. Begin date, end date and label should follow it, the label showing both calendar years when the year spans two. Reject months outside 1 to 12. Ranges with different year starts must not count as equal. Ranges created without a month behave exactly as now.

The year cases are tied to January in several places. BeginDateValue builds ThisYear from today's year with month 1 and day 1, and PreviousYear does the same for the year before. EndDateValue closes PreviousYear on month 12, day 31. DisplayValue prints a single year number for each. Nothing in the constructor lets a caller say otherwise, since it takes only the ReportDateRange member and stores it. An organisation whose year runs from April gets dates that are wrong for its purpose.

The information that is missing belongs to the range object itself, because begin, end and label all have to agree on it. I prefer an additional constructor taking the start month over a new required argument on the existing one. ReportUserControl creates ranges with a single argument, and that call has to keep compiling and keep meaning a calendar year. A field that starts at 1 gives exactly that, and the second constructor chains to the first so the range is stored in one place only.

Another route would be to add separate members for a shifted year to the enum and handle them in each switch. That would double the year entries a user has to choose from, and it still would not say which month the year starts in. The selection stays the same idea, this year or the previous one; only the definition of a year varies. So a setting beside the selection fits better than more selections.

The heart of the calculation is finding the first day of the year that contains today. If today's month is earlier than the start month, the year began in the previous calendar year; otherwise it began in this one. I put that into one private property and let every year case derive from it. The previous year begins one year before that date and ends one day before it. Since the date is always the first of a month, AddYears cannot run into the 29 February clamp, and stepping back a day finds the proper month end without a table of month lengths.

Take 15 March 2025 with a year starting in April. The present lines give 1 January 2025 as the begin of ThisYear, and 1 January 2024 to 31 December 2024 for PreviousYear. With the start month set to 4, March is earlier than April, so ThisYear begins on 1 April 2024, and PreviousYear runs from 1 April 2023 to 31 March 2024. On 1 April 2025 the comparison no longer holds, because the months are equal, and ThisYear begins that very day.

With the default of 1, no month is smaller than the start month, so the year is always today's year. On the same 15 March 2025 the begin is 1 January 2025, the previous year begins on 1 January 2024, and one day before 1 January 2025 is 31 December 2024. These are the values the present expressions produce. ThisYear has no explicit end and falls through to DateTime.Today; I leave that alone, because the selection means the year so far and a different start month does not alter that.

The label needs care. Printing only 2024 for a year that runs from April 2024 to March 2025 would be ambiguous, as some people name such a year by its first part and others by its last. Showing both, as in "This Year (2024/2025)" and "Previous Year (2023/2024)", avoids having to choose. When the year starts in January it lies within one calendar year, so the text remains a single number, for example "This Year (2025)", just as today.

A start month of 0 or 13 would otherwise surface only later, as an exception from the DateTime constructor when a date is read, far from the mistake. I check it when the range is created and throw ArgumentOutOfRangeException there. The month is exposed as a read-only property, so a consumer can ask which year definition a range carries, and it cannot be changed to something unchecked afterwards.

Equality has to take the month into account. At present Equals compares only Value, so two ThisYear ranges with different start months would be treated as the same although their begin dates can differ. ReportUserControl assigns a freshly built DateRange as the combo box's selected item, which probably relies on Equals to find the matching entry; both sides there use the default month, so that match still holds. The hash can keep using Value alone: equal instances still share it, and a few collisions between start months do no harm. The comments describing equality and hashing need to say this.

A test should pin down the default first: the single-argument form gives January to December and a one-year label. Because the dates come from DateTime.Today, expectations have to be worked out relative to the current day. Useful cases are a start month equal to the current month, which must begin this calendar year, and one later than it where the date allows, which must begin in the last one. The previous year should end exactly one day before the current one begins. Months 0 and 13 should throw, 1 and 12 should be accepted, and ranges differing only in start month should compare unequal.

@@ -1,8 +1,9 @@
 /*
  * Turns a ReportDateRange selection into concrete begin and end dates and a display label, all
  * computed from the local DateTime.Today. Each property switches on the enum member's name, so
- * nothing is cached and every read reflects the current day. Equality and hashing depend only on
- * the wrapped value, so two instances holding the same member compare equal.
+ * nothing is cached and every read reflects the current day. The year cases start in January
+ * unless another month is given. Equality depends on the wrapped value and that month, while
+ * hashing uses the wrapped value alone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,52 @@
         /// </summary>
         private ReportDateRange range;
 
+        private int yearStartMonth = 1;
+
         public DateRange(ReportDateRange Range)
         {
             range = Range;
+        }
+
+        /// <summary>
+        /// Creates a range whose year cases start on the first day of the given month (1 to 12).
+        /// </summary>
+        public DateRange(ReportDateRange Range, int YearStartMonth) : this(Range)
+        {
+            if (YearStartMonth < 1 || YearStartMonth > 12)
+                throw new ArgumentOutOfRangeException("YearStartMonth", "The month must be between 1 and 12.");
+
+            yearStartMonth = YearStartMonth;
+        }
+
+        public int YearStartMonth
+        {
+            get
+            {
+                return yearStartMonth;
+            }
+        }
+
+        /// <summary>
+        /// First day of the year that contains today. Before the start month is reached, that
+        /// year began in the previous calendar year.
+        /// </summary>
+        private DateTime CurrentYearBegin
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                int year = today.Month < yearStartMonth ? today.Year - 1 : today.Year;
+                return new DateTime(year, yearStartMonth, 1);
+            }
+        }
+
+        private string GetYearLabel(DateTime yearBegin)
+        {
+            if (yearStartMonth == 1) return yearBegin.Year.ToString();
+
+            // Any other start month makes the year span two calendar years.
+            return yearBegin.Year.ToString() + "/" + yearBegin.AddYears(1).Year.ToString();
         }
 
 
@@ -60,10 +104,10 @@
                         return new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1);
 
                     case "ThisYear":
-                        return new DateTime(DateTime.Today.Year, 1, 1);
+                        return CurrentYearBegin;
 
                     case "PreviousYear":
-                        return new DateTime(DateTime.Today.AddYears(-1).Year, 1, 1);
+                        return CurrentYearBegin.AddYears(-1);
 
                     case "Last30Days":
                         return DateTime.Today.AddDays(-30);
@@ -121,7 +165,7 @@
                         return DateTime.Today.AddDays(90);
 
                     case "PreviousYear":
-                        return new DateTime(DateTime.Today.AddYears(-1).Year, 12, 31);
+                        return CurrentYearBegin.AddDays(-1);
                 }
 
                 return DateTime.Today;
@@ -151,10 +195,10 @@
                         return "Next 90 Days";
 
                     case "ThisYear":
-                        return "This Year (" + DateTime.Today.Year.ToString() + ")";
+                        return "This Year (" + GetYearLabel(CurrentYearBegin) + ")";
 
                     case "PreviousYear":
-                        return "Previous Year (" + DateTime.Today.AddYears(-1).Year.ToString() + ")";
+                        return "Previous Year (" + GetYearLabel(CurrentYearBegin.AddYears(-1)) + ")";
 
                     case "Last30Days":
                         return "Last 30 Days";
@@ -181,7 +225,8 @@
         }
 
         /// <summary>
-        /// Only the wrapped enum value is compared. Null or any object that is not a DateRange
+        /// The wrapped enum value and the year start month are compared, because both decide
+        /// which dates the range covers. Null or any object that is not a DateRange
         /// gives false.
         /// </summary>
         public override bool Equals(object obj)
@@ -191,12 +236,12 @@
             DateRange dr = obj as DateRange;
             if (dr == null) return false;
 
-            return (dr.Value == this.Value);
-        }
-
-        /// <summary>
-        /// Hashes the same value that Equals compares, so equal instances land in the same hash
-        /// bucket.
+            return (dr.Value == this.Value && dr.YearStartMonth == this.YearStartMonth);
+        }
+
+        /// <summary>
+        /// Hashes only the wrapped value. Equals compares it too, so equal instances land in the
+        /// same hash bucket.
         /// </summary>
         public override int GetHashCode()
         {
